A format configuration can be loaded in an internally contradictory state, and nothing ever notices. Out-of-range numbers for the format type or sideboard behaviour are accepted silently. A deck weight minimum can sit above its maximum, and quota maxima can be negative. Command zone card types can be restricted while the command zone holds no cards. The same card can be banned and allowed at once, or banned and suspended at once. We want one place to ask a configuration whether it is consistent and get readable messages for every problem, so bad format content is caught when it is loaded. This must not change the JSON the class reads or writes.

This class is a bag of public fields that Newtonsoft fills from format content. Beyond a handful of derived flags such as hasRarityPerCardQuotas or IsSingleton, it does nothing with what it is given. The doc comments already admit one gap. The formatType field is a plain int behind the FormatType property, so any int deserializes even if no EFormatType member has that value. The same holds for sideboardBehavior and FormatSideboardBehavior. Both casts in the getters succeed for any number, so a bad value only shows up later, wherever some switch falls through to a default branch.

Several other fields can contradict each other with no complaint. deckWeightQuotaMin and deckWeightQuotaMax are independent doubles. If content gives a minimum of 40 and a maximum of 30, no deck can ever satisfy the format, and the class still reports nothing. The Quota fields are only ever read through max here, and totalDeckQuotaMax adds up the three maxima. A negative max from content would quietly shrink that total. restrictToCommandZoneCardType can be filled while commandZoneQuota keeps its default max of 0. That restriction is then meaningless, and it probably means the content author forgot to set the command zone quota. Finally, bannedCards, allowedCards and suspendedCards are separate arrays, and a card listed in two of them gives two opposite answers about its legality.

What I want is one method that walks these rules and returns a list of human-readable messages, with an empty list meaning the configuration is usable. A loader or a content tool can then log or reject a bad format in one call. An IsValid convenience property on top answers the yes/no question.

I prefer returning messages to throwing. Content authors need to see every problem at once, not fix them one exception at a time. Returning messages also leaves the policy to the caller, whether that is reject, warn, or fall back to a default format. I also do not want to clamp or repair values inside the class. The existing comments describe defaults that callers rely on, such as the 60 to 250 main deck quota and the unbounded double.MaxValue weight ceiling. Silently rewriting loaded values would change behaviour for every existing caller. The check is strictly read-only.

Some checks are useful on their own, so I am exposing them as flags in the same style as the existing has-properties. They are HasKnownFormatType, HasKnownSideboardBehavior, hasValidDeckWeightQuota and hasUnreachableCommandZoneRestrictions. Each must carry [JsonIgnore], like its neighbours. Newtonsoft serializes public properties, and the JSON output must stay exactly as it is today, because saved data and the server may depend on it. Methods are not serialized, so GetValidationErrors and its private helper need no attribute.

For the enum checks I pass the enum value itself to Enum.IsDefined, through FormatType and SideboardBehavior, rather than the raw int. Enum.IsDefined throws when it gets an integer whose type differs from the enum's underlying type. Passing the boxed enum value avoids that, whatever the underlying type of EFormatType turns out to be. The deck weight check is written as min <= max and not as max < min negated. That way a NaN in either field fails the check and is reported, instead of passing through as "not greater".

The overlap checks compare card names with the default string equality, via Intersect. Intersect copes with null entries, so a stray null in one of the arrays does not blow up the check. If either array has been set to null by JSON, the helper simply skips that pair. Card names are compared exactly. Whether the rest of the program treats card names case-insensitively still has to be checked; for now, exact matching is the conservative choice. For restrictToColorIdentity I only flag null inner lists. An empty inner list may well mean "colourless" and is not obviously wrong.

Two examples. Take a config whose formatType is 99, where no EFormatType member has that value, with all other fields at their defaults. Today it loads, FormatType returns (EFormatType)99, and nothing complains. Under the new code, HasKnownFormatType is false, GetValidationErrors returns one message naming 99, and IsValid is false. The default quotas are 60/250, 0/15 and 0/0, and the deck weight range runs from 0 to double.MaxValue, so none of those add further messages.

The second example sets deckWeightQuotaMin to 40, deckWeightQuotaMax to 30, and restrictToCommandZoneCardType to a single card type, leaving commandZoneQuota at (0, 0). Today all three values are stored silently. With the change, hasValidDeckWeightQuota is false and hasUnreachableCommandZoneRestrictions is true. The list carries two messages, one quoting 40 and 30 and one about the command zone.

Some doc comments need care. The FormatType comment stays true, since any int still deserializes, but it should now point readers at the new flag. The comment on suspendedCards and allowedCards should mention that validation reports cards that also appear in bannedCards. The deckWeightQuotaMax comment should say that a minimum above the maximum is reported. No existing member changes name, type, default or JSON attribute, so current callers keep compiling and keep getting the same values.

A test should pin down several things. A default-constructed configuration with a known format type and sideboard behaviour yields an empty list. Each rule produces exactly one message when it is broken on its own. A NaN deck weight minimum is reported. The banned-and-allowed overlap lists the shared card name. Null banned, allowed or suspended arrays do not throw. Serializing an instance must produce the same JSON as before, which shows the new properties are ignored.

@@ -22,11 +22,16 @@
 		/// <summary>
 		/// The enum property and the int field share one value; both are public, so JSON may carry
 		/// either name, and any int deserializes even if no enum member has that value.
+		/// Use HasKnownFormatType / HasKnownSideboardBehavior (or GetValidationErrors) to detect that case.
 		/// </summary>
 		public EFormatType FormatType { get => (EFormatType)formatType; set => formatType = (int)value; }
 		public int formatType;
+		[JsonIgnore]
+		public bool HasKnownFormatType => Enum.IsDefined(typeof(EFormatType), FormatType);
 		public FormatSideboardBehavior SideboardBehavior { get => (FormatSideboardBehavior)sideboardBehavior; set => sideboardBehavior = (int)value; }
 		public int sideboardBehavior;
+		[JsonIgnore]
+		public bool HasKnownSideboardBehavior => Enum.IsDefined(typeof(FormatSideboardBehavior), SideboardBehavior);
 		public string[] sets;
 		public string[] filterSets;
 		public string[] legalSets;
@@ -45,9 +50,11 @@
 		public double deckWeightQuotaMin;
 		/// <summary>
 		/// double.MaxValue leaves the deck weight unbounded above until a format sets a real
-		/// maximum.
+		/// maximum. A minimum above the maximum (or a NaN bound) is reported by validation.
 		/// </summary>
 		public double deckWeightQuotaMax = double.MaxValue;
+		[JsonIgnore]
+		public bool hasValidDeckWeightQuota => deckWeightQuotaMin <= deckWeightQuotaMax;
 		[JsonIgnore]
 		public bool hasColorIdentityRestrictions => restrictToColorIdentity != null && restrictToColorIdentity.Count > 0;
 		[JsonProperty(ItemConverterType = typeof(StringEnumConverter))]
@@ -62,6 +69,9 @@
 
 		[JsonIgnore] // This can just be derived from the above.
 		public bool hasCommandZoneCardTypeRestrictions => this.restrictToCommandZoneCardType != null && this.restrictToCommandZoneCardType.Length > 0;
+
+		[JsonIgnore] // Restricting command zone card types means nothing if the command zone can hold no cards.
+		public bool hasUnreachableCommandZoneRestrictions => this.hasCommandZoneCardTypeRestrictions && this.commandZoneQuota.max <= 0;
 
 		public Dictionary<string, Quota> rarityPerCardQuotas;
 		public Dictionary<string, Quota> rarityTotalQuotas;
@@ -79,11 +89,14 @@
 		[JsonIgnore]
 		public bool hasIndividualCardQuotas => this.individualCardQuotas != null && this.individualCardQuotas.Count > 0;
 
+		[JsonIgnore]
+		public bool IsValid => GetValidationErrors().Count == 0;
+
 		public int DirtyCacheVersion;
 
 		/// <summary>
 		/// These two arrays start empty rather than null, so readers can iterate them without a
-		/// null check unless JSON sets them to null.
+		/// null check unless JSON sets them to null. Validation reports any card that also appears in bannedCards.
 		/// </summary>
 		public string[] suspendedCards = Array.Empty<string>();
 
@@ -95,5 +108,46 @@
 		/// </summary>
 		[JsonProperty(NamingStrategyType = typeof(Newtonsoft.Json.Serialization.CamelCaseNamingStrategy))]
 		public string[] AllowedCommanders = Array.Empty<string>();
+
+		/// <summary>
+		/// Collects every inconsistency in this configuration as a readable message. An empty list
+		/// means the configuration can be used as loaded; no field is changed by this check.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if (!HasKnownFormatType)
+				errors.Add($"Format '{name}' has formatType {formatType}, which is not a known EFormatType value.");
+			if (!HasKnownSideboardBehavior)
+				errors.Add($"Format '{name}' has sideboardBehavior {sideboardBehavior}, which is not a known FormatSideboardBehavior value.");
+
+			if (!hasValidDeckWeightQuota)
+				errors.Add($"Format '{name}' has deckWeightQuotaMin {deckWeightQuotaMin} above deckWeightQuotaMax {deckWeightQuotaMax}.");
+
+			if (mainDeckQuota.max < 0 || sideboardQuota.max < 0 || commandZoneQuota.max < 0)
+				errors.Add($"Format '{name}' has a negative maximum in its main deck, sideboard or command zone quota.");
+
+			if (hasUnreachableCommandZoneRestrictions)
+				errors.Add($"Format '{name}' restricts command zone card types but its command zone quota allows no cards.");
+
+			if (hasColorIdentityRestrictions && restrictToColorIdentity.Any(identity => identity == null))
+				errors.Add($"Format '{name}' has a null entry in restrictToColorIdentity.");
+
+			AddOverlapError(errors, bannedCards, allowedCards, "bannedCards", "allowedCards");
+			AddOverlapError(errors, bannedCards, suspendedCards, "bannedCards", "suspendedCards");
+
+			return errors;
+		}
+
+		private void AddOverlapError(List<string> errors, string[] first, string[] second, string firstName, string secondName)
+		{
+			if (first == null || second == null)
+				return;
+
+			var overlap = first.Intersect(second).ToArray();
+			if (overlap.Length > 0)
+				errors.Add($"Format '{name}' lists {string.Join(", ", overlap)} in both {firstName} and {secondName}.");
+		}
 	}
 }
